The string helpers in `Extensions` repeat themselves. `parseEnum` writes out the invalid-enum warning and the fallback to `default(T)` once for each lookup mode, and `unescapeStr` appends the resulting character separately in every case, so each rule has to be maintained in several spots. The cached mode also raises its warning while holding the lock shared by all parsers, so a slow message handler stalls the others. State each rule once and raise the warning with the lock released, accepting that handlers of different parsers may then overlap. Returned values, warning text and unescaped strings must stay the same.

I start with what `parseEnum` does today. It has two modes, chosen by `useReflection`. One calls `Enum.TryParse`, the other takes a lock on `mEnumTypeDicts` and looks the name up in a dictionary. After the lookup, both do exactly the same thing: if the name is unknown and a node was given, they build a `ParserEventArgs` with `Resources.strInvalidEnum`, then return the value or `default(T)`. The only textual difference is `typeof(T).Name` against `enumType.Name`, and `enumType` is `typeof(T)`, so the message is identical.

That duplication is more than cosmetic, because the two copies already differ in one respect. The reflection copy calls `parser.onParserMessage` with no lock held, while the cached copy calls it inside the `lock` block. The lock object is static, so every parser in the process shares it. Whatever a message handler does, another thread that wants a cached enum lookup has to wait for it. Nothing in the warning needs the dictionary, so there is no reason to hold the lock at that moment.

The shape I want is a `parseEnum` that picks a lookup, gets a success flag and a value, and then has a single place that warns and returns. For that, the cached lookup has to look like `Enum.TryParse` from the outside: return a bool and hand the value out through an `out` parameter. I therefore move the locked section into a private method, `tryGetCachedEnum`, with that signature. A conditional expression selects between the two, and since both arms assign `parsedEnum`, the compiler accepts it afterwards.

I pass `tryGetCachedEnum` the strictness as a bool and not the parser itself. The locked section only needs the parser for that one setting, and without a parser at hand nobody can easily slip a message back under the lock later. The setting is now read once, before the lock is taken, where the present code reads `parser.StrictParsing` inside the lock, and a second time when the cache has to be cleared. A single read also means the comparison and the assignment cannot see two different values.

One alternative is to extract only the warning into a small helper and call it from both branches. That removes the repeated text, but the cached branch would still call it under the lock, and both branches would still decide separately when to warn and what to return. Another is to drop one of the modes. That is not safe: `Enum.TryParse` also accepts numeric text such as "3", while the dictionary is filled only from `ev.ToString()` names, so the modes give different answers for some inputs and must both stay.

Take an enum with the members `A` and `B`, a lenient parser, a node, and the string "C". Under the present lines the cached branch gets false from `TryGetValue`, raises the warning with "C" and the enum's name while inside the lock, and returns `default(T)`. Under the new lines `tryGetCachedEnum` sets its `out` value to `default(T)`, returns false and leaves the lock; `parseEnum` then raises the same warning and returns the same value. With no node, neither version warns.

Returning `parsedEnum` directly, without the conditional the old code has, rests on both lookups leaving `default(T)` behind on failure. `Enum.TryParse` is documented to do that, and the new method does it explicitly. A null string keeps its present behaviour in each mode too: `Enum.TryParse` returns false for it, while the dictionary lookup throws an `ArgumentNullException`. I do not want to unify those here, since that would change what a caller gets.

The visible consequence of moving the warning is concurrency. Today two parsers on different threads, both using the cached mode, cannot be inside their warning handlers at once, because the lock happens to serialise them. Afterwards they can. The reflection mode already allows this, so a handler shared between parsers probably cannot rely on it anyway, but the task states it openly. On a single thread the order does not change: the warning still comes before `parseEnum` returns.

`unescapeStr` has a smaller version of the same habit. Inside the switch, each case ends by appending one character: the quote, backslash and backtick append `c`, the `t`, `r` and `n` cases append their control character, and the default appends the previous character and then `c`. I let the switch only decide what `c` becomes and do the append once after it. The default still writes `input[i - 1]` first, because that extra character is what sets it apart.

For the four characters a, backslash, t, b, the present switch appends a tab directly in the `t` case; the new one sets `c` to a tab and the shared append writes it, so the result is a, tab, b both times. For backslash followed by x, both versions reach the default, append the backslash and then x, and the text stays as it was. Overwriting `c` is harmless, since it already takes its value from `input[++i]` just above the switch.

The comments need a little care. The file header describes when the warning is raised, so it should also say that the lock is not held then. The comment on `mEnumTypeDicts` mentions only caching, though the field doubles as the lock object; I add that, together with the rule that no parser callback runs while it is held. That is the one constraint a later maintainer could break without noticing.

A test should pin that both modes return the zero value and raise exactly one warning with the same text for an unknown name, and none without a node. It should also check that alternating strict and lenient parsers still changes case matching in the cached mode. For the lock, a handler that waits for a second thread to finish its own cached lookup should complete, where the present code would block. For unescaping, one string containing every known escape plus an unknown one covers the switch.

@@ -3,7 +3,7 @@
  * expand backslash escapes. Enum conversion uses either Enum.TryParse or a shared per-type name
  * cache guarded by a lock, and that cache is rebuilt whenever the parser's strict setting differs
  * from the one it was built with. An unrecognised name yields default(T) and raises a warning
- * through the parser only when a node is supplied.
+ * through the parser only when a node is supplied, never while the lock is held.
  */
 using bravelia.Helpers;
 using bravelia.ASAP2.Compu;
@@ -28,25 +28,38 @@
         internal static T parseEnum<T>(this string str, A2LParser parser,
             A2LNODE node = null, bool useReflection = false) where T : struct
         {
-            if (useReflection)
+            // Matching ignores case unless the parser is strict.
+            T parsedEnum;
+            bool success = useReflection
+                ? Enum.TryParse<T>(str, !parser.StrictParsing, out parsedEnum)
+                : tryGetCachedEnum<T>(str, parser.StrictParsing, out parsedEnum);
+
+            if (!success && node != null)
             {
-                // Matching ignores case unless the parser is strict.
-                bool success = Enum.TryParse<T>(str, !parser.StrictParsing, out T parsedEnum);
-                if (!success && node != null)
-                {
-                    parser.onParserMessage(new ParserEventArgs(node, MessageType.Warning,
-                        string.Format(Resources.strInvalidEnum, str, typeof(T).Name)));
-                }
-                return success ? parsedEnum : default(T);
+                parser.onParserMessage(new ParserEventArgs(node, MessageType.Warning,
+                    string.Format(Resources.strInvalidEnum, str, typeof(T).Name)));
             }
+            // Both lookups leave default(T), the enum's zero value, for an unknown name.
+            return parsedEnum;
+        }
 
+        /// <summary>
+        /// Looks up an enum value by name in the shared per-type cache, which is filled on first use.
+        /// Takes the strictness instead of the parser, so nothing is reported while the lock is held.
+        /// </summary>
+        /// <param name="str">enum name to look up</param>
+        /// <param name="strictParsing">true to match case exactly</param>
+        /// <param name="value">the enum value, or default(T) if the name is unknown</param>
+        /// <returns>true if the name is known</returns>
+        private static bool tryGetCachedEnum<T>(string str, bool strictParsing, out T value) where T : struct
+        {
             lock (mEnumTypeDicts)
             {
                 // Each switch between strict and lenient parsers discards every cached dictionary,
                 // so they are rebuilt on next use.
-                if (mStrictParsing != parser.StrictParsing)
+                if (mStrictParsing != strictParsing)
                 {
-                    mStrictParsing = parser.StrictParsing;
+                    mStrictParsing = strictParsing;
                     mEnumTypeDicts.Clear();
                 }
 
@@ -60,14 +73,9 @@
                     var enumValues = Enum.GetValues(enumType);
                     foreach (var ev in enumValues) enumDict[ev.ToString()] = ev;
                 }
-                bool success = enumDict.TryGetValue(str, out var parsedEnum);
-                if (!success && node != null)
-                {
-                    parser.onParserMessage(new ParserEventArgs(node, MessageType.Warning,
-                        string.Format(Resources.strInvalidEnum, str, enumType.Name)));
-                }
-                // Unknown names return default(T), the enum's zero value.
-                return success ? (T)parsedEnum : default(T);
+                bool success = enumDict.TryGetValue(str, out var cachedValue);
+                value = success ? (T)cachedValue : default(T);
+                return success;
             }
         }
 
@@ -103,32 +111,32 @@
                     case '\"':
                     case '\\':
                     case '`':
-                        result.Append(c);
                         break;
 
                     case 't':
-                        result.Append('\t');
+                        c = '\t';
                         break;
 
                     case 'r':
-                        result.Append('\r');
+                        c = '\r';
                         break;
 
                     case 'n':
-                        result.Append('\n');
+                        c = '\n';
                         break;
 
                     default:
                         // Unknown escapes keep both characters, so "\x" stays "\x".
                         result.Append(input[i - 1]);
-                        result.Append(c);
                         break;
                 }
+                result.Append(c);
             }
             return result != null ? result.ToString() : input;
         }
 
-        // Cache the enum names per type to enable faster conversion from string to enum
+        // Cache the enum names per type to enable faster conversion from string to enum.
+        // The object is also the lock for the cache; no parser callback may run while it is held.
         private readonly static IDictionary<Type, Dictionary<string, object>> mEnumTypeDicts =
             new Dictionary<Type, Dictionary<string, object>>();
     }
